Once a push notification token has been recovered from preferences, the old value stays there indefinitely. If the app later clears the token by setting it to null, the next read brings the old one back and stores it again, so a token cannot be cleared for good on an upgraded install. A read that is recovering the old token can also overwrite a newer one being set at the same moment. A token that has been set or cleared must stay that way, and recovery must still work for upgraded users, including after a failed write.

The token read in this wrapper asks the wrapped storage first. When nothing usable comes back, it takes a value from preferences, turns it into a token through the factory and writes that token to the wrapped storage by calling SetNotificationTokenAsync. The comment beside that call says outright that the preference entry is not removed. This treats recovery as harmless to repeat, on the grounds that the wrapped storage will hold a token from then on and the lookup will be skipped.

That assumption fails as soon as someone clears the token. SetNotificationTokenAsync takes a PushNotificationToken and hands it straight to the wrapped storage, so passing null is the obvious way to say there is no token any more. The wrapped storage then presumably returns null on the next read, which is exactly the condition that triggers recovery. The old preference value is still there, so it becomes a token again and is written back as if it were current.

Take an install where preferences hold "abc" and the wrapped storage is empty. Under the present code the first read returns the token made from "abc" and stores it. A caller then sets null, and the following read returns the token for "abc" once more, now stored again. With the new code the first read gives the same token but also removes the preference entry. After null is set, the next read finds nothing in either place and returns null, which is what the caller asked for.

The second weakness is timing. Recovery is a read, a decision and a write, with awaits in between, and nothing keeps a set from landing in the middle. Suppose the wrapped storage is empty, preferences hold "abc", and a read has already seen the empty result when a caller sets a token for "xyz". If that write completes first, the read carries on and stores the token for "abc" over it. The platform's fresh token is lost, and the stale one looks perfectly valid to every later read.

I fix the first problem by tying removal of the preference entry to every successful token write, not just to recovery. Removing it only in the recovery branch would be smaller, but it would miss installs that have already been through the present code: their wrapped storage holds a token, so the recovery branch does not run, and the leftover entry waits for the first clear. Putting the removal in StoreTokenAsync, which both recovery and SetNotificationTokenAsync go through, covers those installs on their next set of any kind. Any explicit set makes the old value obsolete, whatever is being set.

Order matters inside StoreTokenAsync. The write to the wrapped storage is awaited first and the entry is removed only afterwards. If the write throws during recovery, the exception reaches the caller as it does now, the preference entry survives, and the next read can try again. Removing first would risk losing the only copy of the token. The remaining gap is a process that dies between the two steps of a clear: the old entry would then outlive it. That window is tiny, and I prefer it to losing a token when a write fails.

For the second problem I use a SemaphoreSlim with a single slot, because the protected section contains awaits and an ordinary lock statement cannot span them. Both the token read and the token set take it and release it in a finally block, so a failing storage call does not leave it held. With "abc" in preferences and "xyz" being set, there are now only two orders. Either recovery finishes first and "xyz" replaces it, or "xyz" is stored first and the read finds it. Both end with "xyz" in the wrapped storage.

SemaphoreSlim is not reentrant, so recovery can no longer call the public setter; it would wait for a slot that its own call already holds. That is why the work sits in two private methods that expect the lock to be held, ReadOrRecoverTokenAsync and StoreTokenAsync, while the public methods only acquire and release. Every await uses ConfigureAwait(false), in line with the existing reads. I considered reading outside the lock first and taking it only on a null result, but that means asking the wrapped storage twice, and a token read is unlikely to be frequent enough to justify it.

The public signatures stay compatible. FrameworkCustomizationBootstrapper constructs this wrapper, and the new field initialises itself, so nothing needs to be passed in. One small difference is that SetNotificationTokenAsync becomes async, so an exception thrown synchronously by the wrapped storage now arrives through the returned task; anyone awaiting it sees the same exception. The user identifier calls do not touch the token and stay outside the lock. The comment that describes both setters as plain pass-throughs stops being true, so I reword it.

Two things outside this class still have to be checked. The wrapped storage must not keep its own token in the same preferences container under PushNotificationTokenKey, or the removal would delete what was just written; that is unlikely, since recovery would have little purpose then. The lock also belongs to the instance, so it protects only callers sharing one wrapper, which is probably how the bootstrapper registers it.

Tests should pin down the clear first: recover a token, set null, read again, and expect null with the preference entry gone. A second case starts with a token already in the wrapped storage and a leftover entry, clears it, and expects null. A third makes the wrapped write throw during recovery and checks that the entry is still there and that a second read succeeds, which also proves the lock was released. The last holds the wrapped read open while a newer token is set, then lets it continue and expects the newer token to remain stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Essential.Interfaces;
 using WelneRo.Framework.PushNotifications;
@@ -15,6 +16,10 @@
 
         private readonly IPushNotificationTokenStorage _pushNotificationTokenStorage;
         private readonly IPushNotificationTokenFactory _pushNotificationTokenFactory;
+
+        // Recovery reads and then writes the token, so it must not interleave with a token being
+        // set: the old value would overwrite the new one.
+        private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initialises a new instance of the <see cref="PushNotificationsTokenStorageWrapper" /> class.
@@ -47,6 +52,24 @@
         /// <returns>A <see cref="Task" /> that provides us with a <see cref="PushNotificationToken" />.</returns>
         public async Task<PushNotificationToken> GetNotificationTokenAsync()
         {
+            await _tokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ReadOrRecoverTokenAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the token from the wrapped storage and falls back to the one kept in preferences.
+        /// Must be called while <see cref="_tokenLock" /> is held.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> that provides us with a <see cref="PushNotificationToken" />.</returns>
+        private async Task<PushNotificationToken> ReadOrRecoverTokenAsync()
+        {
             // The wrapped storage is always asked first, so a token it already holds takes
             // precedence over any value kept in preferences.
             PushNotificationToken token = await _pushNotificationTokenStorage.GetNotificationTokenAsync()
@@ -61,10 +84,10 @@
                 if (!string.IsNullOrEmpty(nationBuilderId))
                 {
                     token = _pushNotificationTokenFactory.Create(nationBuilderId);
-                    // The recovered token is written back to the wrapped storage, so later calls
-                    // find it there and skip the preferences lookup. The preference entry is not
-                    // removed.
-                    await SetNotificationTokenAsync(token).ConfigureAwait(false);
+                    // The recovered token is moved to the wrapped storage, so later calls find it
+                    // there. The preference entry is removed with it; otherwise the old token would
+                    // come back after the stored one has been cleared.
+                    await StoreTokenAsync(token).ConfigureAwait(false);
                 }
             }
 
@@ -77,8 +100,8 @@
         /// <returns>A <see cref="Task{TResult}" /> that returns user ID.</returns>
         public Task<long?> GetLastUpdatedUserIdAsync()
         {
-            // This call and the two setters pass straight through to the wrapped storage; only the
-            // token read adds the recovery step.
+            // The user identifier calls pass straight through to the wrapped storage; only the
+            // token calls deal with the value kept in preferences.
             return _pushNotificationTokenStorage.GetLastUpdatedUserIdAsync();
         }
 
@@ -86,9 +109,30 @@
         /// Sets the push notification token.
         /// </summary>
         /// <param name="token">Push notification token.</param>
-        public Task SetNotificationTokenAsync(PushNotificationToken token)
+        public async Task SetNotificationTokenAsync(PushNotificationToken token)
         {
-            return _pushNotificationTokenStorage.SetNotificationTokenAsync(token);
+            await _tokenLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StoreTokenAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the token to the wrapped storage and drops the one kept in preferences.
+        /// Must be called while <see cref="_tokenLock" /> is held.
+        /// </summary>
+        /// <param name="token">Push notification token.</param>
+        private async Task StoreTokenAsync(PushNotificationToken token)
+        {
+            // The preference entry goes only after the write has succeeded, so a failed write
+            // leaves the old token available for the next read.
+            await _pushNotificationTokenStorage.SetNotificationTokenAsync(token).ConfigureAwait(false);
+            Preferences.Remove(PushNotificationTokenKey);
         }
 
         /// <summary>
